One table test covers column uniqueness, an aborted reset, a repeated value, appointed formulas, a formula set directly on a column, row scopes and the written bytes, all in sequence on one session. The first failure hides everything after it, and later checks lean on rows and settings left by earlier ones. Each behaviour should be checked by its own test with its own data, keeping every present check. A repeated value in a table other than the first, and the bytes of a one-row table, should be covered too. The combined test's name may go away.

The test named TableColumnIsMadeUniqueInEachTableAndTableValuesAppointFormulasToTheirColumns already admits in its name that it does two jobs, and in practice it does more. It fills two tables, makes the Pitch column unique, aborts a reset, provokes a refusal, resets for real, appoints a formula, evaluates it, sets the same formula directly on a column, looks at row scopes and finally compares the bytes of the table. All of that runs in one session with shared variables.

The trouble with this is how it fails. An assertion that throws ends the method, so if the aborted reset ever stops leaving the column unique, nobody learns whether formulas or the written bytes still work. The report shows one red test whose name points at two features, and the reader has to find the line to know which of them broke.

The second trouble is hidden dependence. The final comparison expects "1.25;2|1.0;2|1.0;2". The third row is there only because the uniqueness part added a second 1.0 to M8 to provoke the refusal, and the 2 in each row is there only because the formula part evaluated the Count column. Someone changing the uniqueness steps would break a check about bytes for no visible reason.

There is also a gap in what the uniqueness part proves. M8 holds 1.25 and 1.0, M10 holds 1.25, and the only repeat ever made is the second 1.0 in M8, the first table filled. Suppose SetIsUniqueInTableAsync looked at the first table only. The present test would still pass: the first call succeeds because M8 is clean, and the later call fails because M8 is the one with the repeat.

With a separate case where M8 keeps 1.25 and 1.0 and M10 gets 1.25 twice, that same faulty implementation would report success, and the expected exception would be missing. So I want a test for exactly that arrangement. It also starts from a column that has never been unique, which the present test does not do for a refusal, and I check that IsUniqueInTable is false afterwards. I expect a refused operation to leave the flag alone, and that is probably how it behaves, but this is one assertion that still has to be confirmed by running it.

I settle on six tests: a column becomes unique when no table repeats a value, an aborted reset leaves it unique, a value repeated afterwards is refused, a repeat in a later table is refused, an appointed formula fills its column, and a formula set on a column reads back. A seventh covers the bytes. That is seven in all, each opening its own host, so no order between them matters.

For the setup I consider moving the whole construction into a shared fixture. It would have to hand back the table definition, the contract and the elements together, and it would hide from each test which columns and rows it relies on. The statistics test beside them spells out its own setup, so I follow that and accept some repetition. The tests that need only Pitch do not create Count at all, which makes it plain what each one depends on.

What is worth sharing is the row filling. The local function Table mixes creating an element with adding rows, and it can serve only the method it sits in. A small private helper that takes a table value, the Pitch definition, the contract holding the columns and the pitches covers every case, including the extra 1.0 added later and the single row in the statistics test. It returns the table it was given, so a test can create and fill m8 in one statement. The statistics test then still ends up with one row holding 1.25, so its counts have no reason to move.

The existing sequence for the refusal stays intact in its own test: the column is made unique on distinct values, a second 1.0 goes in, setting uniqueness again must fail with a message containing "not unique", and a completed reset must bring the flag to false. I keep that order on purpose, because it is a different situation from the column that was never unique, and folding the two together would lose one of them.

The abort test keeps real rows behind the column. It would be shorter with no elements at all, but then the operation would have nothing to go through and the check would be weaker than today's. In the plain uniqueness test I use the room to add that Count is still not unique once Pitch is, because a setting applied to the whole table instead of one column would pass the present checks.

Splitting the formula part exposes one subtlety. Assert.All passes on an empty collection. Today the comparison of the bytes, later in the same method, shows that three rows exist, but a separate formula test no longer has that protection. So it also states that M8 has three rows. I also check that AllAppointedFormulas is empty before anything is appointed, which makes the later comparison with the single appointed formula say something about that call.

The bytes test has to bring Count to 2 itself, by appointing the formula "2" and evaluating it on each table. M8 with 1.25, 1.0 and 1.0 must still give "1.25;2|1.0;2|1.0;2". M10 with the single pitch 1.25 should give "1.25;2". That second value matters because it pins down that the row separator stands between rows and does not trail the last one in the shortest filled table. I leave a table with an unfilled Count cell out, because nothing here says how an empty cell is written and I do not want to fix a guess as a requirement.

Setting the Formula of a column directly gets its own test, with the scopes check beside it as now. There the column has no appointed formula beforehand, whereas today one has already been appointed when the assignment happens. Reading back the same object should not depend on that, and if it does, the separate test is the better place to find out.

The comment at the top of the file speaks of the last test building the table definition and checking everything, which stops being true, so it has to describe a set of table tests instead. The old method name disappears as well. Anything that selects tests by that exact name would need the new ones, which is probably rare and worth it for results that say directly which behaviour is broken.

@@ -2,9 +2,10 @@
  * Covers property definitions in the property definition catalog. The tests create every kind in a
  * group and read the known definitions. They move groups and definitions, keep codes unique, edit
  * enum items and change types. They also check where definitions are used and their statistics.
- * The last test builds a table definition whose columns are definitions added as property sources
- * and fills table values on elements. It then checks column uniqueness, formulas appointed to
- * columns and the bytes a table value writes.
+ * The table tests build a table definition whose columns are definitions added as property sources
+ * and fill table values on elements. Each checks one behaviour: when a column becomes unique, what
+ * stops it, an aborted reset, formulas appointed to columns or set on them, and the bytes a table
+ * value writes.
  */
 using FullMdm.Example;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -220,9 +221,9 @@
         bolt.CreatePropertySource(threads);
         var element = objects.CreateReference("Parts").CreateCatalog("Bolts").CreateGroup("Bolts").CreateElement("M8");
         element.RealizeContract(bolt);
-        // EnsurePropertyValue gives the element's table value for the bolt contract. AddRow adds a
-        // row holding the Pitch value.
-        threads.EnsurePropertyValue(bolt, element).AddRow().AssignPropertyValue(pitch, (IContract)threads, pitch.CreateStringPropertyValueData("1.25"));
+        // EnsurePropertyValue gives the element's table value for the bolt contract. FillRows adds
+        // one row holding the Pitch value.
+        FillRows(threads.EnsurePropertyValue(bolt, element), pitch, (IContract)threads, "1.25");
 
         // Each definition counts one contract and one owner: pitch is used by the table, threads
         // by the bolt.
@@ -234,7 +235,7 @@
     }
 
     [Fact]
-    public void TableColumnIsMadeUniqueInEachTableAndTableValuesAppointFormulasToTheirColumns()
+    public void ColumnBecomesUniqueWhenNoTableRepeatsAValueInIt()
     {
         using var host = FullMdmHost.Open();
         var objects = host.Session.Objects;
@@ -248,54 +249,207 @@
         var bolt = objects.CreateConcept("Bolt", "BLT");
         bolt.CreatePropertySource(threads);
         var bolts = objects.CreateReference("Parts").CreateCatalog("Bolts").CreateGroup("Bolts");
-        // Each call makes an element that realizes the bolt contract and fills its table with one
-        // row per pitch.
-        ITablePropertyValue Table(string name, params string[] pitches)
-        {
-            var element = bolts.CreateElement(name);
-            element.RealizeContract(bolt);
-            var table = threads.EnsurePropertyValue(bolt, element);
-            foreach (var value in pitches)
-            {
-                table.AddRow().AssignPropertyValue(pitch, columns, pitch.CreateStringPropertyValueData(value));
-            }
-            return table;
-        }
         // M8 has pitches 1.25 and 1.0, and M10 has 1.25. Uniqueness is checked per table, so the
         // shared 1.25 does not stop SetIsUniqueInTable.
-        var m8 = Table("M8", "1.25", "1.0");
-        Table("M10", "1.25");
+        var element = bolts.CreateElement("M8");
+        element.RealizeContract(bolt);
+        FillRows(threads.EnsurePropertyValue(bolt, element), pitch, columns, "1.25", "1.0");
+        var other = bolts.CreateElement("M10");
+        other.RealizeContract(bolt);
+        FillRows(threads.EnsurePropertyValue(bolt, other), pitch, columns, "1.25");
         var column = threads.Columns[0];
 
         Run(column.SetIsUniqueInTableAsync());
         Assert.True(column.IsUniqueInTable);
+        // Only Pitch was made unique, Count was not. A finished reset takes Pitch back.
+        Assert.False(threads.Columns[1].IsUniqueInTable);
+        Run(column.ResetIsUniqueInTableAsync());
+        Assert.False(column.IsUniqueInTable);
+    }
+
+    [Fact]
+    public void AbortedResetLeavesTheColumnUnique()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var group = objects.PropDefCatalog.CreatePropDefGroup("Tables");
+        var pitch = group.CreateStringPropertyDefinition("Pitch", "PIT");
+        var threads = group.CreateTablePropertyDefinition("Threads", "THR");
+        var columns = (IContract)threads;
+        columns.CreatePropertySource(pitch);
+        var bolt = objects.CreateConcept("Bolt", "BLT");
+        bolt.CreatePropertySource(threads);
+        var bolts = objects.CreateReference("Parts").CreateCatalog("Bolts").CreateGroup("Bolts");
+        var element = bolts.CreateElement("M8");
+        element.RealizeContract(bolt);
+        FillRows(threads.EnsurePropertyValue(bolt, element), pitch, columns, "1.25", "1.0");
+        var column = threads.Columns[0];
+
+        Run(column.SetIsUniqueInTableAsync());
         // An aborted reset leaves the column unique, and Run on it does not throw.
         var aborted = column.ResetIsUniqueInTableAsync();
         aborted.Abort();
         Run(aborted);
         Assert.True(column.IsUniqueInTable);
+    }
+
+    [Fact]
+    public void ValueRepeatedAfterwardsMakesSettingUniquenessAgainFail()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var group = objects.PropDefCatalog.CreatePropDefGroup("Tables");
+        var pitch = group.CreateStringPropertyDefinition("Pitch", "PIT");
+        var threads = group.CreateTablePropertyDefinition("Threads", "THR");
+        var columns = (IContract)threads;
+        columns.CreatePropertySource(pitch);
+        var bolt = objects.CreateConcept("Bolt", "BLT");
+        bolt.CreatePropertySource(threads);
+        var bolts = objects.CreateReference("Parts").CreateCatalog("Bolts").CreateGroup("Bolts");
+        var element = bolts.CreateElement("M8");
+        element.RealizeContract(bolt);
+        var m8 = FillRows(threads.EnsurePropertyValue(bolt, element), pitch, columns, "1.25", "1.0");
+        var column = threads.Columns[0];
+
+        Run(column.SetIsUniqueInTableAsync());
+        Assert.True(column.IsUniqueInTable);
         // A second 1.0 in M8 makes setting uniqueness fail with a not unique message.
-        m8.AddRow().AssignPropertyValue(pitch, columns, pitch.CreateStringPropertyValueData("1.0"));
+        FillRows(m8, pitch, columns, "1.0");
         Assert.Contains("not unique", Assert.ThrowsAny<Exception>(() => Run(column.SetIsUniqueInTableAsync())).Message);
         Run(column.ResetIsUniqueInTableAsync());
         Assert.False(column.IsUniqueInTable);
-
+    }
+
+    [Fact]
+    public void ValueRepeatedInALaterTableStopsTheColumnFromBecomingUnique()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var group = objects.PropDefCatalog.CreatePropDefGroup("Tables");
+        var pitch = group.CreateStringPropertyDefinition("Pitch", "PIT");
+        var threads = group.CreateTablePropertyDefinition("Threads", "THR");
+        var columns = (IContract)threads;
+        columns.CreatePropertySource(pitch);
+        var bolt = objects.CreateConcept("Bolt", "BLT");
+        bolt.CreatePropertySource(threads);
+        var bolts = objects.CreateReference("Parts").CreateCatalog("Bolts").CreateGroup("Bolts");
+        var element = bolts.CreateElement("M8");
+        element.RealizeContract(bolt);
+        FillRows(threads.EnsurePropertyValue(bolt, element), pitch, columns, "1.25", "1.0");
+        var other = bolts.CreateElement("M10");
+        other.RealizeContract(bolt);
+        FillRows(threads.EnsurePropertyValue(bolt, other), pitch, columns, "1.25", "1.25");
+        var column = threads.Columns[0];
+
+        // M8 has no repeat, but M10 holds 1.25 twice, so the column is refused and stays as it was.
+        Assert.Contains("not unique", Assert.ThrowsAny<Exception>(() => Run(column.SetIsUniqueInTableAsync())).Message);
+        Assert.False(column.IsUniqueInTable);
+    }
+
+    [Fact]
+    public void AppointedFormulaFillsItsColumnInEveryRow()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var group = objects.PropDefCatalog.CreatePropDefGroup("Tables");
+        var pitch = group.CreateStringPropertyDefinition("Pitch", "PIT");
+        var count = group.CreateIntegerPropertyDefinition("Count", "CNT");
+        var threads = group.CreateTablePropertyDefinition("Threads", "THR");
+        var columns = (IContract)threads;
+        columns.CreatePropertySource(pitch);
+        columns.CreatePropertySource(count);
+        var bolt = objects.CreateConcept("Bolt", "BLT");
+        bolt.CreatePropertySource(threads);
+        var bolts = objects.CreateReference("Parts").CreateCatalog("Bolts").CreateGroup("Bolts");
+        var element = bolts.CreateElement("M8");
+        element.RealizeContract(bolt);
+        var m8 = FillRows(threads.EnsurePropertyValue(bolt, element), pitch, columns, "1.25", "1.0", "1.0");
         var formula = objects.FormulaCatalog.CreateFormulaGroup("Threads").CreateFormula("Two", "2");
         var appointer = (IFormulaAppointer)m8;
+
+        Assert.Empty(appointer.AllAppointedFormulas);
         // A table value appoints formulas to its own columns, and evaluating sets Count to 2 in
         // every row of M8.
         var appointed = appointer.AddAppointedFormula(threads.Columns[1], formula);
         Assert.Equal(new[] { appointed }, appointer.AllAppointedFormulas);
         Run(appointer.EvaluateFormulasAsync());
         Assert.All(m8.Rows, row => Assert.Equal(2, ((IIntegerPropertyValueData)row.GetPropertyValue("CNT")).Value));
+        // Assert.All passes on no rows at all, so the number of rows is checked too.
+        Assert.Equal(3, m8.Rows.Count());
+    }
+
+    [Fact]
+    public void FormulaSetOnATableColumnReadsBack()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var group = objects.PropDefCatalog.CreatePropDefGroup("Tables");
+        var pitch = group.CreateStringPropertyDefinition("Pitch", "PIT");
+        var count = group.CreateIntegerPropertyDefinition("Count", "CNT");
+        var threads = group.CreateTablePropertyDefinition("Threads", "THR");
+        var columns = (IContract)threads;
+        columns.CreatePropertySource(pitch);
+        columns.CreatePropertySource(count);
+        var bolt = objects.CreateConcept("Bolt", "BLT");
+        bolt.CreatePropertySource(threads);
+        var bolts = objects.CreateReference("Parts").CreateCatalog("Bolts").CreateGroup("Bolts");
+        var element = bolts.CreateElement("M8");
+        element.RealizeContract(bolt);
+        var m8 = FillRows(threads.EnsurePropertyValue(bolt, element), pitch, columns, "1.25", "1.0");
+        var formula = objects.FormulaCatalog.CreateFormulaGroup("Threads").CreateFormula("Two", "2");
+
         // Assigning the column's Formula directly reads back the same formula, and rows are left
         // without scopes.
         m8.Columns[1].Formula = formula;
         Assert.Same(formula, m8.Columns[1].Formula);
         Assert.Empty(m8.Rows[0].Scopes);
-        // ToBytes writes rows separated by | and cells by ;. Here that is three rows, each holding
-        // a pitch and a count.
+    }
+
+    [Fact]
+    public void TableValueWritesItsRowsAndCellsAsSeparatedText()
+    {
+        using var host = FullMdmHost.Open();
+        var objects = host.Session.Objects;
+        var group = objects.PropDefCatalog.CreatePropDefGroup("Tables");
+        var pitch = group.CreateStringPropertyDefinition("Pitch", "PIT");
+        var count = group.CreateIntegerPropertyDefinition("Count", "CNT");
+        var threads = group.CreateTablePropertyDefinition("Threads", "THR");
+        var columns = (IContract)threads;
+        columns.CreatePropertySource(pitch);
+        columns.CreatePropertySource(count);
+        var bolt = objects.CreateConcept("Bolt", "BLT");
+        bolt.CreatePropertySource(threads);
+        var bolts = objects.CreateReference("Parts").CreateCatalog("Bolts").CreateGroup("Bolts");
+        var element = bolts.CreateElement("M8");
+        element.RealizeContract(bolt);
+        var m8 = FillRows(threads.EnsurePropertyValue(bolt, element), pitch, columns, "1.25", "1.0", "1.0");
+        var other = bolts.CreateElement("M10");
+        other.RealizeContract(bolt);
+        var m10 = FillRows(threads.EnsurePropertyValue(bolt, other), pitch, columns, "1.25");
+        var formula = objects.FormulaCatalog.CreateFormulaGroup("Threads").CreateFormula("Two", "2");
+        // The formula gives every row of both tables a Count of 2.
+        foreach (var table in new[] { m8, m10 })
+        {
+            var appointer = (IFormulaAppointer)table;
+            appointer.AddAppointedFormula(threads.Columns[1], formula);
+            Run(appointer.EvaluateFormulasAsync());
+        }
+
+        // ToBytes writes rows separated by | and cells by ;. M8 has three rows, each holding a
+        // pitch and a count. M10 has a single row and so no row separator.
         Assert.Equal("1.25;2|1.0;2|1.0;2", System.Text.Encoding.UTF8.GetString(m8.ToBytes()));
+        Assert.Equal("1.25;2", System.Text.Encoding.UTF8.GetString(m10.ToBytes()));
+    }
+
+    // Adds one row per pitch to the table and gives the same table back. The columns contract is
+    // the table definition that has Pitch as a property source.
+    private static ITablePropertyValue FillRows(ITablePropertyValue table, IStringPropertyDefinition pitch, IContract columns, params string[] pitches)
+    {
+        foreach (var value in pitches)
+        {
+            table.AddRow().AssignPropertyValue(pitch, columns, pitch.CreateStringPropertyValueData(value));
+        }
+        return table;
     }
 
     private static void Run(IAsyncOperation operation)
